The drop-down list is awkward to use from the keyboard. Escape does not dismiss it, and there is no quick way to reach the first or last row. Pressing a caret key, Shift or Ctrl in the text box reloads the whole list although the typed text is the same, so the user's place in it is lost.

Escape should close the list and leave the combo box's value alone. Ctrl+Home and Ctrl+End should go to the first and last row. The list should reload only when the text has really changed.

The key handling of the text box sits in ctl_TextBox_KeyUp. It has named cases for a few keys, Enter among them, and everything else falls into the default branch. That branch takes the whole text, trims and upper-cases it into mFilter and requeries. The comment there says plainly that each such key press runs a new database query. Nothing in the branch asks whether the key altered the text.

That explains both complaints. Escape has no case of its own, so releasing it refreshes the list instead of dismissing it. Left, Right, Home, End, Shift and Ctrl do not change the text either, yet each release costs a query. The reload probably also puts the highlighted row back near the top, so somebody who has walked down the list and then touches Shift has to walk down again.

The jump to the ends cannot be added on its own. If Ctrl+End moved the selection to the last row, releasing Ctrl would raise another KeyUp, land in the default branch and reload the list under the new selection. So the jump depends on the default branch ignoring keys that leave the text as it was, and I treat the three wishes as one piece of work.

For the reload I could name the keys to ignore, but such a list is never complete: function keys, Insert, the Windows key and media keys would all have to be in it. Comparing the text with the text the list was last loaded for answers the real question. It also copes with a paste by mouse, which raises no KeyUp: the next key that reaches the default branch still finds a different text and reloads, as it does today.

I cannot use mFilter for that comparison. It is upper-cased and has gone through ToSQLValue, and above all it does not always match what the box shows. When Init gets an empty Key, it finishes by putting the combo box's DisplayValue into the text box although the rows were loaded for an empty filter. So I keep a separate field, mFilterText, with the raw text, and Init sets it as its very last step, after that fallback.

Take a list opened with an empty Key where the display value is "Oak". Today, releasing Shift makes mFilter "OAK" and narrows the list to entries starting with it, though the user typed nothing. With the new field, mFilterText is "Oak", the box holds "Oak", and the branch stops before it touches mFilter. If the user then types an s, the box holds "Oaks", the two differ, mFilterText becomes "Oaks", and mFilter becomes "OAKS" before it goes through ToSQLValue as now.

The backspace special case has to stay ahead of the comparison. If the list is opened with a text of just "\b", Init records "\b". On KeyUp the branch first clears the box to an empty string, then compares that with "\b", finds a difference and reloads without a filter. With the order reversed the two would match, the branch would leave early, and the stray character would remain both in the box and in the filter.

For the jumps I add a KeyDown handler rather than more KeyUp cases. On KeyUp the Control flag tells whether Ctrl is still down at release, so a user who lets go of Ctrl a moment before End would get no jump. On KeyDown the combination is certain. Marking the event as handled there also keeps the text box from moving its caret. The later KeyUp for End or Ctrl reaches the default branch, sees an unchanged text and does nothing, so the selection stays.

The jump asks for Ctrl alone. Plain Home and End go on moving the caret, and Ctrl+Shift+Home and Ctrl+Shift+End go on selecting text. Ctrl together with Alt is left out too, since AltGr arrives that way on many keyboards. With 1200 rows in the grid, Ctrl+End sets SelectedRow to 1200 and Ctrl+Home sets it to 1, the very top row and not the first row after any fixed entries. A grid without rows is left alone, because there is no valid row to select. In a very long list, going to the end probably makes the grid fetch many rows at once; that is the price of asking for the last one, and it is paid only on request.

Escape fits next to Enter in KeyUp. It calls CloseThis, which empties both caches and hides the form, and it never goes through KeySelected, so the combo box's Value is not written. Acting on release also means that the list is still in front when the key goes down, so the surrounding dialog probably does not take the same Escape as its own cancel. The comment in CloseThis lists the ways the form gets closed, so it has to name Escape as well. I leave F4 out on purpose: if that key opens the list, its release could arrive in the text box and shut the list straight away.

The KeyDown subscription belongs in the ctl_TextBox property setter, where KeyUp and MouseWheel are already detached from the old box and attached to the new one. One side effect is worth knowing: if a reload fails, a key that leaves the text alone no longer tries it again; changing the text does. Nothing changes for the combo box class, which creates this form with its parameterless constructor, as neither that nor the signature of Init is touched.

A test should open the list with an empty Key and a display value, release Shift and Ctrl, and check that no query runs and the selection stays. Typing a letter must run exactly one. Further cases are the "\b" start, Ctrl+End with either key released first, Ctrl+Shift+End leaving the selected row alone, and Escape hiding the form while Value keeps what it held.

@@ -5,7 +5,8 @@
  * two hashtables keyed by row number before InitGrid sizes the grid. The grid asks for rows that
  * are not cached through its ReadData event, which calls ReadBlock. Choosing a row by click or
  * Enter runs KeySelected, which hides the form, clears both tables and writes the chosen key to
- * the combo box's Value.
+ * the combo box's Value. Escape closes the list and leaves Value alone, Ctrl+Home and Ctrl+End go
+ * to the first and last row, and other keys reload the list only when they change the text.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private string mFilter;
 		/// <summary>
+		/// Text box content the list was last loaded for, exactly as shown. It can differ from
+		/// mFilter: after opening without a typed key it is the display value, while the filter
+		/// is empty.
+		/// </summary>
+		private string mFilterText;
+		/// <summary>
 		/// Number of leading rows placed before the database rows: 1 normally, 2 in GlobalUpdate
 		/// mode, 3 in Filter mode.
 		/// </summary>
@@ -125,13 +132,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 KeyEventHandler ctl_TextBox_KeyUpEventHandler = new KeyEventHandler(ctl_TextBox_KeyUp);
+                KeyEventHandler ctl_TextBox_KeyDownEventHandler = new KeyEventHandler(ctl_TextBox_KeyDown);
                 MouseEventHandler ctl_TextBox_MouseWheelEventHandler = new MouseEventHandler(ctl_TextBox_MouseWheel);
 				if ((_ctl_TextBox != null)) {
+					_ctl_TextBox.KeyDown -= ctl_TextBox_KeyDownEventHandler;
 					_ctl_TextBox.KeyUp -= ctl_TextBox_KeyUpEventHandler;
 					_ctl_TextBox.MouseWheel -= ctl_TextBox_MouseWheelEventHandler;
 				}
 				_ctl_TextBox = value;
 				if ((_ctl_TextBox != null)) {
+					_ctl_TextBox.KeyDown += ctl_TextBox_KeyDownEventHandler;
 					_ctl_TextBox.KeyUp += ctl_TextBox_KeyUpEventHandler;
 					_ctl_TextBox.MouseWheel += ctl_TextBox_MouseWheelEventHandler;
 				}
@@ -266,6 +276,9 @@
 					ctl_TextBox.Text = mCombobox.DisplayValue;
 				}
 			}
+			// Taken last, after the fallback to the display value, so that only a later change by
+			// the user counts as a new filter.
+			mFilterText = ctl_TextBox.Text;
 		}
 		// Initializes the grid
 		private void InitGrid()
@@ -307,8 +320,8 @@
 		
 		private void CloseThis()
 		{
-			// Both caches are dropped on every close, whether by deactivation, the button or a
-			// selection; the next Init rebuilds them.
+			// Both caches are dropped on every close, whether by deactivation, the button, Escape
+			// or a selection; the next Init rebuilds them.
 			mKeys.Clear();
 			mData.Clear();
 			this.Hide();
@@ -530,6 +543,32 @@
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 		
+		// Jumps to the first or last row of the list with Ctrl+Home and Ctrl+End
+		private void ctl_TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// This is done on key down because on key up Ctrl may already have been released.
+			// Plain Home and End keep moving the caret, and with Shift they keep selecting text;
+			// Ctrl with Alt is how AltGr arrives.
+			if (!e.Control || e.Shift || e.Alt) {
+				return;
+			}
+			// Without rows there is nothing to select.
+			if (Grid.Rows < 1) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case System.Windows.Forms.Keys.Home:
+					Grid.SelectedRow = 1;
+					// Handled keeps the text box from moving its caret as well.
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.End:
+					Grid.SelectedRow = Grid.Rows;
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void ctl_TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode) {
@@ -557,14 +596,26 @@
 					KeySelected();
 					e.Handled = true;
 					break;
-				// Any other key rebuilds the filter from the whole text and requeries, so each
-				// such key press runs a new database query.
+				case System.Windows.Forms.Keys.Escape:
+					// Closes without a choice: KeySelected is not run, so the combo box keeps its
+					// Value.
+					CloseThis();
+					e.Handled = true;
+					break;
+				// Any other key that changed the text rebuilds the filter from the whole text and
+				// requeries, so each such key press runs a new database query.
 				default:
 					// A text holding just a backspace character is cleared so it is not used as a
 					// filter.
 					if (string.Equals(ctl_TextBox.Text, "\b")) {
 						ctl_TextBox.Text = "";
 					}
+					// Caret keys and the release of Ctrl or Shift also end up here; they leave the
+					// text as it was, so the rows and the selection stay.
+					if (string.Equals(ctl_TextBox.Text, mFilterText)) {
+						break;
+					}
+					mFilterText = ctl_TextBox.Text;
 					mFilter = ctl_TextBox.Text.Trim().ToUpper();
 
 					mFilter = Forms.Tools.ToSQLValue(mFilter);
